The translation DAO only handles rows by their numeric id. A caller never thinks of a translation that way: it wants one menu's title in one language, or all the languages of one menu. Today each caller has to hand-write the cms_menu_id / lang_id filter and quote the language itself. Saving a translation through insert adds a second row for a pair that already exists. Clearing or replacing one menu's translations means deleting the whole table. The DAO should offer menu-and-language lookups, a save that updates an existing pair instead of duplicating it, and per-menu delete and replace.

The table's own comment says what a row means: a title and description for one menu in one language, reached through cms_menu_id and lang_id. The DAO does not use that key. getItem takes a Cms_menu_translation_pkey and filters on tbl.id alone. getList takes whatever SKSqlOptions the caller builds. delete and update match only on id. deleteAll wipes every row, and insertAll renumbers from startIndex. Every question a menu screen actually asks, such as "what is menu 7 called in pt", goes through raw filter text.

To read that one translation today, a caller passes an sqlFilter such as "\n and tbl.cms_menu_id = 7\n and tbl.lang_id = 'pt'" to getList and takes the first element. The caller has to remember that the filter must start with its own "and", that the alias is tbl, and that the language must pass through SKUtils.stringToSql before it is quoted. Every screen that shows menus repeats that. A caller that forgets the escaping breaks on any language code containing a quote.

Writing is worse. The action layer inserts after taking getNextId, and insert never checks whether the pair already exists. Suppose the table holds id 1 for menu 7 in 'pt' and id 2 for menu 7 in 'en'. Saving a new 'pt' title for menu 7 through the current path gives a third row, id 3, with the same pair. A read by pair then depends on ordering. With the default "order by tbl.id", the stale row 1 probably still comes first.

I want the DAO to own the pair. I add two readers next to getList. getItemByMenuAndLang(conn, cmsMenuId, langId) builds its filter through a small private helper, getMenuLangFilter. The helper produces "\n and tbl.cms_menu_id = " followed by the id, then "\n and tbl.lang_id = '" followed by SKUtils.stringToSql(langId) and a closing quote. That is the same escaping insert and update already apply to lang_id, so a stored value and a looked-up value match. The reader goes through getTableSelectString and getGenericItem exactly as getItem does, so the bean mapping is shared. When nothing matches, it returns whatever getGenericItem gives for an empty result, which is probably null. getListByMenu(conn, cmsMenuId) filters on cms_menu_id only and orders by "tbl.lang_id, tbl.id", so a menu's languages come back in a stable, readable order rather than insertion order.

The helper takes the menu id as a string rather than an int. Both public readers take an int, but the save path reads cms_menu_id straight off the bean, and I do not want to depend on the exact declared type of that property. Concatenating it into the filter is how insert and update already treat it, so "" + table.cms_menu_id behaves the same as the existing write paths.

For writing, I add saveByMenuAndLang(conn, table). It looks up the row for table.cms_menu_id and table.lang_id through the same select and filter. If a row exists, it copies that row's id onto the bean and calls update, so the key stays put and only the columns change. Otherwise it takes getNextId for table.getTableName(), stores that on the bean and calls insert. In the example above, saving menu 7 'pt' now rewrites row 1 and returns update's count. The table still holds two rows, and the bean leaves with id 1. Saving menu 7 'es' finds nothing, receives id 3 and is inserted. In both cases the caller can read the final id from the bean, which matches how insertAll already writes ids back.

I keep insert and update as they are rather than making insert check for the pair. insert is the straight single-row primitive the action layer calls after it has chosen an id itself. Changing its meaning would silently alter what those callers get back. A separate save keeps the old contract and gives new code the safer path.

For deleting, deleteByMenu(conn, cmsMenuId, tableName) follows deleteAll's shape. It defaults tableName to cms_menu_translation, keeps "where 1=1", adds "and cms_menu_id = " with the id, and returns the affected count. Rows of other menus are untouched. A menu without translations gives 0, the same as delete does for an absent id.

replaceForMenu(conn, cmsMenuId, itemList, tableName) is the bulk counterpart and mirrors what the action layer does for the whole table with deleteAll followed by insertAll. It deletes the menu's existing rows and returns 0 at once for an empty list, so no getNextId query runs for nothing. Otherwise it stamps cmsMenuId onto every bean and hands the list to insertAll, starting at getNextId for the same table name. Because getNextId runs after the delete, the new ids begin at the maximum of what remains plus one, and they never collide with other menus' rows. Stamping the menu id protects against a list assembled from another menu's beans. The return value is insertAll's summed count, so it counts inserted rows only, not deleted ones. The delete and the insert are two statements. If the insert fails, the menu is left without translations unless the connection wraps both in a transaction, which is probably up to the caller, as it is for the existing deleteAll plus insertAll pair.

As a concrete run, take menus 7 and 8. Menu 7 has ids 1, 2 and 3, and menu 8 has id 4. replaceForMenu(conn, 7, two beans) deletes ids 1 to 3. getNextId then reads max 4 and returns 5, so the beans become ids 5 and 6 with cms_menu_id 7, and the call returns whatever executeUpdate reports for the single union insert, which should be 2. Menu 8's row 4 is left as it was. Under today's code, the only whole-list route is deleteAll and insertAll from 1. That takes menu 8 down with it, unless the caller gathers every other menu's rows first.

The readers use getTableSelectString, which always selects from cms_menu_translation regardless of any table-name argument. So the lookups, including the one inside saveByMenuAndLang, read the default table even when the bean's getTableName says otherwise. That is the same limitation getItem and getList have today, and I keep it rather than reworking the select builder in this change. The write halves follow the existing methods. Save writes through table.getTableName() like insert and update, and deleteByMenu and replaceForMenu take the optional tableName like deleteAll and insertAll.

I leave the DDL alone. A unique constraint on (cms_menu_id, lang_id) would enforce the pair in the database. But it changes the created schema, would reject data that existing installations may already hold, and the tests build their database from getTableCreateString. The pair is enforced by the save path instead, and the file header gains a sentence naming the new menu-and-language operations, so its summary of what the DAO offers stays true.

Tests should cover the following. Saving the same menu and language twice leaves one row, and the second call keeps the first id. A save for a new language gets max(id) + 1. getItemByMenuAndLang finds a language value containing a quote, because the same escaping applies on both sides. getListByMenu returns only that menu's rows in language order. deleteByMenu leaves other menus intact and returns 0 for an unknown menu. replaceForMenu with an empty list only deletes and returns 0, and with a list it renumbers after the surviving maximum and sets cms_menu_id on every bean.

@@ -3,8 +3,10 @@
  * descriptions linked to a menu through cms_menu_id. The cms_menu translated select joins on that
  * column, keyed by cms_menu_id and lang_id. It offers DDL, a filtered select mapped to
  * Cms_menu_translation beans through the inherited generic readers, single-row insert, update and
- * delete by id, batched bulk insert, and the next id. Table-name parameters default to
- * cms_menu_translation.
+ * delete by id, batched bulk insert, and the next id. On top of that it reads one menu's
+ * translation in one language or all of a menu's languages, saves a translation by menu and
+ * language (updating the existing pair instead of adding a duplicate), and deletes or replaces
+ * all translations of one menu. Table-name parameters default to cms_menu_translation.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,36 @@
 		}
 
 		/// <summary>
+		/// Filter for one menu in one language; lang_id is escaped the same way insert and update
+		/// store it, so stored and looked-up values match.
+		/// </summary>
+		private static string getMenuLangFilter(string cmsMenuId, string langId)
+		{
+			return "\n and tbl.cms_menu_id = " + cmsMenuId +
+				"\n and tbl.lang_id = '" + SKUtils.stringToSql(langId) + "'";
+		}
+
+		/// <summary>
+		/// Reads the translation of one menu in one language through the plain select. Should
+		/// duplicates exist, the default ordering by id puts the oldest row first.
+		/// </summary>
+		public static Cms_menu_translation getItemByMenuAndLang(SKDBManagerInterface conn, int cmsMenuId, string langId)
+		{
+			string sql = getTableSelectString(new SKSqlOptions{ sqlFilter = getMenuLangFilter("" + cmsMenuId, langId)});
+			return (Cms_menu_translation)getGenericItem(conn, new Cms_menu_translation(), sql);
+		}
+
+		/// <summary>
+		/// Reads every translation of one menu, ordered by language and then id.
+		/// </summary>
+		public static List<Cms_menu_translation> getListByMenu(SKDBManagerInterface conn, int cmsMenuId)
+		{
+			return getList(conn, new SKSqlOptions{
+				sqlFilter = "\n and tbl.cms_menu_id = " + cmsMenuId,
+				sqlOrderBy = "tbl.lang_id, tbl.id"});
+		}
+
+		/// <summary>
 		/// Deletes only the row with this id and returns the affected count, 0 when it is absent.
 		/// </summary>
 		public static int delete(SKDBManagerInterface conn, Cms_menu_translation table)
@@ -126,6 +158,22 @@
              "delete from " + table.getTableName() +
                  "\n where 1=1" +
                  "\n and id = " + table.id;
+			return  conn.executeUpdate(sql);
+		}
+
+		/// <summary>
+		/// Deletes every translation of one menu, leaving other menus untouched, and returns the
+		/// affected count, 0 when the menu has none.
+		/// </summary>
+		public static int deleteByMenu(SKDBManagerInterface conn, int cmsMenuId, String tableName = null)
+		{
+			if (tableName == null)
+			{
+				tableName = "cms_menu_translation";
+			}
+			string sql = "delete from " + tableName + "" +
+				"\n where 1=1" +
+				"\n and cms_menu_id = " + cmsMenuId;
 			return  conn.executeUpdate(sql);
 		}
 
@@ -170,6 +218,24 @@
              "\n where 1=1" + 
              "\n and id = " + table.id;
 			return  conn.executeUpdate(sql);
+		}
+
+		/// <summary>
+		/// Saves a translation by its menu and language: when that pair already exists its id is
+		/// copied onto the object and the row is updated, otherwise the object gets the next id and
+		/// is inserted. Either way the object leaves with the id of the stored row.
+		/// </summary>
+		public static int saveByMenuAndLang(SKDBManagerInterface conn, Cms_menu_translation table)
+		{
+			string sql = getTableSelectString(new SKSqlOptions{ sqlFilter = getMenuLangFilter("" + table.cms_menu_id, table.lang_id)});
+			Cms_menu_translation existing = (Cms_menu_translation)getGenericItem(conn, new Cms_menu_translation(), sql);
+			if (existing != null)
+			{
+				table.id = existing.id;
+				return update(conn, table);
+			}
+			table.id = getNextId(conn, table.getTableName());
+			return insert(conn, table);
 		}
 
 		/// <summary>
@@ -253,6 +319,25 @@
 		}
 
 		/// <summary>
+		/// Replaces all translations of one menu: its rows are deleted, every object in the list is
+		/// set to that menu and the list is bulk inserted with ids continuing after the remaining
+		/// maximum. Returns the inserted count, 0 for an empty list. The delete and the insert are
+		/// separate statements.
+		/// </summary>
+		public static int replaceForMenu(SKDBManagerInterface conn, int cmsMenuId, List<Cms_menu_translation> itemList, String tableName = null)
+		{
+			deleteByMenu(conn, cmsMenuId, tableName);
+			if (itemList.Count == 0)
+			{
+				return 0;
+			}
+			foreach (Cms_menu_translation table in itemList) {
+				table.cms_menu_id = cmsMenuId;
+			}
+			return insertAll(conn, itemList, tableName, getNextId(conn, tableName));
+		}
+
+		/// <summary>
 		/// Computes max(id) + 1 without reserving it, returning 1 when the table is empty or its
 		/// max is 0 or less.
 		/// </summary>
